The quickstart list and its update notifications do not always match what is really on disk. A quickstart saved under a temporary name and then renamed into place raises no update. Files in subfolders raise updates that change nothing in the list. Names are also derived by removing every occurrence of the save-file extension, with exact case, so a file like "Stage.QS" or "my.qs.old.qs" gets the wrong name. The listed names and the files that deleting the quickstart information removes should be exactly the top-level quickstart files. Every change to that set should raise an update.

The reader watches the quickstart folder with a FileSystemWatcher that uses the pattern "*" plus the save-file extension. It listens to Created and Deleted, and on either event it raises OnUpdate with a fresh GetQuickStarts() listing. GetQuickStarts enumerates the folder with the same pattern, takes the file name, and strips the extension with string.Replace. DeleteQuickstartInformation enumerates the same way and deletes every match. The private ProcessFiles repeats the GetQuickStarts pipeline.

The first weakness is the set of events the watcher reacts to. Renamed is never subscribed. Programs that save atomically usually write a temporary file and then move it over the final name, and a user may rename a quickstart by hand. In both cases the set of quickstart names changes, but no Created or Deleted event fires, so subscribers keep a stale list until something else happens. The watcher matches a rename against both the old and the new name, so renames into, out of and within the pattern all arrive as Renamed.

The second weakness is the scope of the watch. IncludeSubdirectories is true, while every enumeration in this class is top-level only, because EnumerateFiles is called without a search option. A quickstart file created in a subfolder therefore fires OnUpdate with a list that does not contain it. The watch should cover the same scope as the listing, so I set IncludeSubdirectories to false instead of making the listing recursive. Recursive listing would change what GetQuickStarts and DeleteQuickstartInformation return and delete today, and the names would no longer map one-to-one to files in the base folder.

The third weakness is how a file name becomes a quickstart name. Replace removes every occurrence of the extension anywhere in the name, and it is case-sensitive. Windows matches the pattern case-insensitively, so a file saved as "Stage.QS", assuming the extension is ".qs", is listed, but Replace leaves it as "Stage.QS". A file "my.qs.old.qs" matches the pattern legitimately, yet Replace turns it into "my.old". The right rule is to cut exactly the extension's length from the end of the file name.

To make that rule safe, I only accept files whose name really ends with the extension, compared with OrdinalIgnoreCase. Historically the pattern matcher has also accepted longer extensions that merely start with the requested one. Filtering on the suffix guarantees the Substring never cuts the wrong characters, and it keeps the listing and the deletion in agreement. I use a case-insensitive comparison because on case-sensitive file systems the enumeration already returns only exact-case matches. The looser comparison only matters where the platform itself treats names case-insensitively, and there a name with the extension in different case should still be listed.

I put the enumeration and the name derivation into two private helpers. GetQuickStarts, ProcessFiles and DeleteQuickstartInformation then share one definition of "a quickstart file". Fixing GetQuickStarts alone would leave DeleteQuickstartInformation removing files that are never shown as quickstarts, and ProcessFiles would keep the old Replace logic. DeleteQuickstartInformation keeps its current contract: it deletes exactly the files that GetQuickStarts lists. The OnChanged handler itself needs no change. A Renamed handler whose signature takes FileSystemEventArgs can be attached to the Renamed event through delegate contravariance, because RenamedEventArgs derives from FileSystemEventArgs. That also means no separate handler is needed.

Here are two examples with ".qs" as the extension. For "my.qs.old.qs", the old code reports "my.old" and the new code reports "my.qs.old". On Windows, for "Stage.QS", the old code reports "Stage.QS" and the new code reports "Stage". For an ordinary "stage2.qs", both report "stage2", so existing callers that create a quickstart, read "stage2" back, delete everything and see an empty list behave exactly as before. If a quickstart is written as "stage3.tmp" and renamed to "stage3.qs", the old watcher stays silent, while the new one raises OnUpdate with a list containing "stage3". Renaming "stage3.qs" to "stage3.bak" now raises an update without it. Creating "sub/x.qs" raises an update today and will no longer do so.

Some edge cases remain. A file named exactly as the extension yields an empty name in both versions, so nothing changes there. Renamed events can still arrive together with other events during a save, so subscribers may see the same list twice. That was already possible with Created and Deleted. The constructor keeps its try/catch, and the watcher is still enabled last.

A test should rename a temporary file to a quickstart name and expect an update that contains the new name. It should check that a quickstart created in a subfolder neither appears in GetQuickStarts nor raises an update. It should also check that a name with the extension repeated inside it keeps its inner occurrence. On Windows it should check that an upper-case extension is stripped, and that DeleteQuickstartInformation removes those same files and nothing else.

@@ -23,11 +23,14 @@
                 _fileSystemWatcher = new FileSystemWatcher(_basePath)
                 {
                     Filter = _filePattern, 
-                    IncludeSubdirectories = true
+                    // The listing only looks at the base folder, so the watch must match it.
+                    IncludeSubdirectories = false
                 };
 
                 _fileSystemWatcher.Created += OnChanged;
                 _fileSystemWatcher.Deleted += OnChanged;
+                // Files saved under a temporary name and moved into place only raise Renamed.
+                _fileSystemWatcher.Renamed += OnChanged;
                 _fileSystemWatcher.Error += OnError;
 
                 _fileSystemWatcher.EnableRaisingEvents = true;
@@ -51,7 +54,7 @@
 
         public void DeleteQuickstartInformation()
         {
-            var files = Directory.EnumerateFiles(Helper.GetQuickstartFolderPath(), _filePattern);
+            var files = EnumerateQuickstartFiles();
             foreach (var file in files)
             {
                 File.Delete(file);
@@ -61,16 +64,30 @@
         
         private void ProcessFiles()
         {
-            string[] files = Directory.EnumerateFiles(Helper.GetQuickstartFolderPath(), _filePattern)
-                .Select(Path.GetFileName)
-                .Select(s => s.Replace(Helper.QuickstartSavefileExtension, "")).ToArray();
+            string[] files = EnumerateQuickstartFiles()
+                .Select(ToQuickstartName).ToArray();
         }
         
         public string[] GetQuickStarts()
         {
+            return EnumerateQuickstartFiles()
+                .Select(ToQuickstartName).ToArray();
+        }
+
+        private string[] EnumerateQuickstartFiles()
+        {
+            // The search pattern may also match longer extensions, so only keep files
+            // whose name really ends with the quickstart extension.
             return Directory.EnumerateFiles(Helper.GetQuickstartFolderPath(), _filePattern)
-                .Select(Path.GetFileName)
-                .Select(s => s.Replace(Helper.QuickstartSavefileExtension, "")).ToArray();
+                .Where(file => file.EndsWith(Helper.QuickstartSavefileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static string ToQuickstartName(string file)
+        {
+            // Only strip the trailing extension; the same text elsewhere in the name belongs to it.
+            var fileName = Path.GetFileName(file);
+            return fileName.Substring(0, fileName.Length - Helper.QuickstartSavefileExtension.Length);
         }
 
         public void Dispose()
